Once the requests of a scenario start being added to the sequencer, the operator cannot stop them: a long scenario goes on to its last request. Let a caller cancel this step with a standard cancellation token. A cancelled step should add no further request, close the half-filled sequencer scenario and be reported as a cancellation. Callers that do not want cancellation keep today's call and behaviour.

AddRequestsToSequencerScenario sets the state to ScenarioConfigurationRunning and then walks CurrentScenario, passing each request to the sequencer and raising ProgressChanged after each one. Nothing inside the loop lets anyone ask it to stop. A subscriber can see the percentage climb, but the only way out before the last request is an exception from the sequencer or from a handler. For a long scenario, that means waiting for a configuration nobody wants any more.

I want an overload that takes a CancellationToken, with the parameterless method kept and forwarding CancellationToken.None. An optional parameter on the existing method looks shorter, but these members serve ISimulator, and in C# a method with an extra optional parameter does not implement a parameterless interface member. Keeping the exact signature avoids that, and code already compiled against it still finds it. With CancellationToken.None the new check is never true, so the existing call makes the same sequencer calls and raises the same events in the same order.

The check belongs at the top of each iteration, before the request goes to the sequencer, so a request is either added and reported or not touched at all. On cancellation I close the sequencer scenario before throwing OperationCanceledException. Throwing alone would leave a partly filled scenario open under ScenarioConfigurationRunning, and a caller could go on to execute a truncated sequence. CloseSequencerScenario is already the class's way to end a scenario, so I reuse it instead of touching the sequencer directly. I throw instead of returning quietly because a normal return means every request is in, and a caller should not mistake one for the other.

Take a scenario of four requests and a ProgressChanged handler that wants to stop at 50 percent. Today it receives 25, 50, 75 and 100, and all four requests are added. With the token cancelled in that handler, the third iteration sees the request, closes the scenario and throws, so only two requests are added and progress ends at 50. If the token is cancelled before the call, no request is added, yet the scenario is still closed and the exception still raised. If it is cancelled while the fourth request is being reported, the loop has nothing left to check and the method returns normally, which is right because the configuration is complete.

Cancellation is cooperative: a call to the sequencer already in progress finishes first. Should closing itself fail, that error reaches the caller in place of the cancellation, which seems the more useful one to see. Tests should pin down the number of requests added and the last percentage for a mid-way cancel, the closing of the scenario before the exception, the already cancelled token, and the unchanged full run through the parameterless method. Starting again after a cancel probably needs a new sequencer scenario to be created first, so the comment on the overload should say so.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using DALDETIA.Simulators.Enums;
 using DALDETIA.Simulators.LLSimulators;
 
@@ -44,10 +45,29 @@
         /// </summary>
         public void AddRequestsToSequencerScenario()
         {
+            AddRequestsToSequencerScenario(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds the requests of the current scenario to the sequencer until the token is cancelled.
+        /// The token is checked before each request; a request already being added is finished first.
+        /// On cancellation the partly filled sequencer scenario is closed, so that it cannot be
+        /// executed; CreateSequencerScenario must be called again before another attempt.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before every request was added.
+        /// </exception>
+        public void AddRequestsToSequencerScenario(CancellationToken cancellationToken)
+        {
             int i = 0;
             SetState(SimulatorExecutionState.ScenarioConfigurationRunning);
             foreach (Request r in CurrentScenario)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CloseSequencerScenario();
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 _sequencer.AddRequestToScenario(r, i == 0);
                 i++;
                 ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((i * 100) / CurrentScenario.Count, "Action " + r.Name + " added to the sequencer."));
